Exporting to a folder fails silently. An item can be skipped because the pull fails, because its name clashes twice in the target folder, or because anything throws on the way. The form still ends on a full bar and "count/count", then closes without a word. If the target or cache folder cannot be created, nothing is exported and the form still shows 1/1.

When an export ends with problems, the user should be told which items were not exported and why, and how many made it. The window's counter should not claim a finished run when the export stopped early. The public failedCount should count every item that was not exported.

Today the worker loop in Export_DoWork handles only one failure on purpose. That is the case where FileService.PullFile returns false, and it adds one to failedCount. Any other problem is swallowed by the bare catch around each item, and nothing records it. The problems are a bad file name rejected by GetLocalFileName, a File.Copy that throws, or an IOException because the fallback name also exists. The outer catch swallows failures of Directory.CreateDirectory for the destination or the cache folder. After that, download_RunWorkerCompleted always writes count + "/" + count and sets the bar to 100 before closing. The user cannot tell a clean export from one where half the files are missing.

The cause is simple. The loop keeps a bare count of one kind of failure and keeps no reason for it. The completion handler has no way to know whether the run was cut short. DoWork never sets e.Cancel, so RunWorkerCompleted always sees Cancelled as false. A folder that cannot be created leaves count at its starting value of 1, because count is only assigned after the folders exist.

Take four items, where the third clashes with an existing file under both its display name and its flattened path. Today the third File.Copy throws and the catch skips it. changeCount still reaches 4, failedCount stays 0, the window flashes 4/4 with a full bar, and it closes. Under the new lines the same run still ends on 4/4 with a full bar, because every item was processed. failedCount is 1. A warning box then says "3 of 4 files were exported to" the target path, and lists the third item's title with "A file with this name already exists in the target folder."

Second example: the destination path cannot be created, for instance because a file already has that name. Today the outer catch swallows the exception and count is still 1. Completion shows 1/1 and a full bar, and nothing is exported. Under the new lines count is set to medias.Count before the folders are touched. The folder exception is kept as the fatal message and DoWork returns. Completion sees the fatal message and shows changeCount/count, here 0/4 with an empty bar. The summary then starts with "The export could not be completed:" and the exception text, followed by "0 of 4 files were exported".

I want a list of failures, each with a title and a reason, rather than more counters. Each failure has its own cause, and a reason string is the one thing the user can act on. A small private nested class holding Title and Reason keeps the list readable. All recording goes through one helper, which adds the entry and increments failedCount together. The public field and the list therefore always agree. The title falls back from media.Title to DisplayName to Path, so an entry is never blank.

I considered only widening failedCount to cover thrown items and leaving the user interface alone. Callers today only construct the form, and failedCount is reset inside DoWork, so a count nobody shows helps no one. The summary has to come from the form itself, at the point where the run ends. I also considered keeping the title-only progress report and writing failures into lblName as they happen. That text is overwritten by the next item's title, so it would vanish before anyone reads it.

Inside the loop, three failure paths get their own reasons. A pull that returns false is split in two. If cancellation is pending at that moment, the reason says the export was cancelled while that file was being copied. That seems likely, since PullFile is handed the worker and probably watches it. Otherwise the reason says the file could not be copied into the local cache. The double name clash no longer relies on File.Copy throwing. I check File.Exists on the fallback name and record the clash directly. The item is skipped just as before, but the user gets a clear message instead of a raw IOException text. Every other exception is still caught per item, now as catch (Exception ex), and its Message becomes the reason. That includes the ArgumentException from GetLocalFileName, whose "Invalid file name: ..." text makes a fine reason, so I update that method's doc comment.

The folder setup moves into its own try block. A failure there stops the run before the loop, not after, and is kept apart from per-item failures as fatalError. The temp variable moves outside that block so the loop can still use it. The loop keeps a surrounding try, which records anything unexpected, such as a ReportProgress failure, as fatal as well. The per-item changeCount++ stays exactly where it was, so the progress handler's "done so far" arithmetic and its comment are still true. A new exportedCount is bumped only after a successful File.Copy, which is what the summary's "N of M" needs.

Cancellation now sets e.Cancel = true where the loop breaks on CancellationPending. RunWorkerCompleted then sees Cancelled. Nothing reads e.Result, so this has no other effect. If cancellation arrives after the last item, the loop ends normally and the run counts as complete. That is right, since every item was handled. In the completion handler, a cancelled or fatal run shows changeCount/count and a proportional bar. Cancelling before the third of four items gives 2/4 and 50. A run that went through every item keeps the old count/count and 100, even with failures, because the counter measures items handled, not items exported. I rewrite the old comment, since "whether the run completed, was cancelled or had failures" is no longer true.

The summary shows only when there is something to report: a fatal error or at least one failure. A user who cancels a clean run sees nothing new. A user who cancels after failures learns about them, and a line notes that the export was cancelled. To keep the box a sane size, at most fifteen entries are listed, each as title and reason. The rest are folded into a single "... and K more." line. The box uses MessageBoxIcon.Warning and the caption "Export". The window's title is "Export ...", and the ellipsis makes no sense on a message.

The awkward edge is timing. When Cancel is pressed, btnCancel_Click calls Close at once. RunWorkerCompleted can therefore arrive after the form is hidden, and possibly disposed if it was opened with Show. In that case the box is shown without an owner, checked through IsDisposed and Visible. The whole call sits in a try/catch in the style the file already uses, so a failure to show the summary never blocks Close. The failures list is written only on the worker thread and read only in RunWorkerCompleted, which runs after DoWork has returned, so no locking is needed. The empty-list path still returns before anything is reset, so completion still shows 1/1 with no box, as the comment at the top of DoWork says.

Outside callers notice two things. failedCount now counts every item that was not exported, not only failed pulls. A warning box can now appear when an export ends with problems. The constructor and everything the caller passes stay the same. The header comment of the class gets a sentence about the summary.

A test should pin down several things. A run where every item copies shows no summary and has failedCount 0. A run with one double name clash exports the others, has failedCount 1, and lists that item's title with the clash reason. An item whose display name is ".." is listed with the "Invalid file name" reason. A destination path that cannot be created produces the fatal message and a 0/count counter. More than fifteen failures list fifteen entries plus the "more" line. Cancelling before the first item yields e.Cancelled and no box when nothing failed.

@@ -5,7 +5,9 @@
  * cached, and then copies it into the destination. Progress reports without a user state drive the
  * per-file bar, and reports that carry the item title drive the name label and the overall
  * counter. When the worker finishes, or Cancel is pressed, the form closes, and closing asks a
- * still-running worker to cancel.
+ * still-running worker to cancel. Items that are not exported are collected together with the
+ * reason, and when the run ends with failures, or could not start at all, a summary lists them
+ * before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 namespace Telrilin.DesktopManager.Framework.Media.ImportExport
 {
@@ -43,9 +46,44 @@
         /// </summary>
         private int count = 1;
         /// <summary>
-        /// Counts only items whose pull returned false; items that throw are not counted here.
+        /// Counts every item that was not exported: pulls that returned false, name clashes that
+        /// could not be resolved and items that threw.
         /// </summary>
         public int failedCount = 0;
+
+        /// <summary>
+        /// Number of items actually copied into the destination folder.
+        /// </summary>
+        private int exportedCount;
+
+        /// <summary>
+        /// Items that were not exported, with the reason, in the order they were processed. It is
+        /// filled on the worker thread and read only after the worker has completed.
+        /// </summary>
+        private List<ExportFailure> failures = new List<ExportFailure>();
+
+        /// <summary>
+        /// Set when the export stopped before or outside the per-item handling, for example
+        /// because the destination or cache folder could not be created.
+        /// </summary>
+        private string fatalError;
+
+        /// <summary>
+        /// Most failures listed one by one in the summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 15;
+
+        private class ExportFailure
+        {
+            public string Title;
+            public string Reason;
+
+            public ExportFailure(string title, string reason)
+            {
+                Title = title;
+                Reason = reason;
+            }
+        }
 
         private string tempFolder;
         private IList<BaseMedia> medias;
@@ -189,15 +227,84 @@
 
         void download_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool stoppedEarly = e.Cancelled || fatalError != null;
             try
             {
-                // Shows a full bar and count/count whether the run completed, was cancelled or had
-                // failures.
-                lblStatus.Text = count + "/" + count;
-                pbImportStatus.Value = 100;
+                if (stoppedEarly)
+                {
+                    // A cancelled or aborted run shows how many items were finished, e.g. 2/4 and
+                    // a half-full bar when cancelled before the third of four items.
+                    lblStatus.Text = changeCount + "/" + count;
+                    pbImportStatus.Value = changeCount * 100 / count;
+                }
+                else
+                {
+                    // A run that went through every item shows a full bar and count/count, even
+                    // when some items failed; those are listed in the summary.
+                    lblStatus.Text = count + "/" + count;
+                    pbImportStatus.Value = 100;
+                }
             }
             catch { }
+            ShowSummary(e.Cancelled);
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user which items were not exported and why. Nothing is shown when every
+        /// processed item was exported and the run was not aborted.
+        /// </summary>
+        private void ShowSummary(bool cancelled)
+        {
+            if (fatalError == null && failures.Count == 0)
+            {
+                return;
+            }
+            string text = BuildSummary(cancelled);
+            try
+            {
+                // After Cancel the form may already be closed, so the box then has no owner.
+                if (IsDisposed || !Visible)
+                {
+                    MessageBox.Show(text, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(this, text, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch { }
+        }
+
+        private string BuildSummary(bool cancelled)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (fatalError != null)
+            {
+                sb.AppendLine("The export could not be completed:");
+                sb.AppendLine(fatalError);
+                sb.AppendLine();
+            }
+            sb.AppendLine(exportedCount + " of " + count + " files were exported to " + path + ".");
+            if (cancelled)
+            {
+                sb.AppendLine("The export was cancelled before all files were processed.");
+            }
+            if (failures.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(failures.Count + " files could not be exported:");
+                int listed = Math.Min(failures.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++)
+                {
+                    sb.AppendLine(failures[i].Title + ": " + failures[i].Reason);
+                }
+                if (failures.Count > listed)
+                {
+                    sb.AppendLine("... and " + (failures.Count - listed) + " more.");
+                }
+            }
+            return sb.ToString();
         }
 
         void download_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -248,6 +355,14 @@
             if (medias == null || medias.Count == 0)
                 return; 
 
+            failedCount = 0;
+            exportedCount = 0;
+            failures.Clear();
+            fatalError = null;
+            // Set before the folders are created so that an aborted run shows 0/count.
+            count = medias.Count;
+
+            string temp = tempFolder;
             try
             {
                 if (!Directory.Exists(path))
@@ -255,19 +370,24 @@
                     Directory.CreateDirectory(path);
                 }
 
-                string temp = tempFolder;
                 if (!Directory.Exists(temp))
                 {
                     Directory.CreateDirectory(temp);
                 }
-
-                failedCount = 0;
-
-                count = medias.Count;
+            }
+            catch (Exception ex)
+            {
+                fatalError = ex.Message;
+                return;
+            }
+
+            try
+            {
                 foreach (BaseMedia media in medias)
                 {
                     if (download.CancellationPending)
                     {
+                        e.Cancel = true;
                         break;
                     }
                     download.ReportProgress(0, media.Title);
@@ -292,30 +412,66 @@
                             {
                                 // On a name clash, the whole media path with slashes replaced
                                 // names the copy, e.g. "_a_b_c.mp3". If that name also exists,
-                                // File.Copy throws and the item is skipped by the catch below.
+                                // the item is skipped and reported as a clash.
                                 des = Path.Combine(path, GetLocalFileName(media.Path.Replace('/', '_')));
                             }
-                            File.Copy(tempPath2, des, false);
+                            if (File.Exists(des))
+                            {
+                                RecordFailure(media, "A file with this name already exists in the target folder.");
+                            }
+                            else
+                            {
+                                File.Copy(tempPath2, des, false);
+                                exportedCount++;
+                            }
+                        }
+                        else if (download.CancellationPending)
+                        {
+                            RecordFailure(media, "The export was cancelled while this file was being copied.");
                         }
                         else
                         {
-                            failedCount++;
+                            RecordFailure(media, "The file could not be copied into the local cache.");
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(media, ex.Message);
+                    }
                     // Runs for every item that was not cut off by cancellation, whether it
                     // succeeded, failed or threw.
                     changeCount++; 
                 }
             }
-            catch 
-            { 
-            }
+            catch (Exception ex)
+            {
+                fatalError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Notes an item that was not exported. The title falls back to the display name and then
+        /// to the media path so that every entry in the summary can be recognised.
+        /// </summary>
+        private void RecordFailure(BaseMedia media, string reason)
+        {
+            string title = media.Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                title = media.DisplayName;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                title = media.Path;
+            }
+            failures.Add(new ExportFailure(title, reason));
+            failedCount++;
         }
 
         /// <summary>
         /// Strips any directory part and rejects empty, "." or "..", throwing ArgumentException. In
-        /// the export loop that exception skips just the current item.
+        /// the export loop that exception skips just the current item, and its message is recorded
+        /// as the reason shown in the summary.
         /// </summary>
         private static string GetLocalFileName(string name)
         {
